Cancelling the editor configuration dialog throws away every edit without a word. A user can spend time on token colours, fonts and the error wave-line brush, press Cancel by mistake, and lose it all. Cancel should still close the dialog straight away when nothing was changed. When the edited settings no longer match the stored ones, the user should be asked whether to discard them. Answering no should leave the dialog open with the edits intact. OK and Reset should keep working as they do now.

The presenter gives the view its own copies of the token-type entries and passes the model's wave-line brush through `ShowModel`. The user edits those copies. `OnSave` writes them back by index, sets the brush on `SyntaxErrorSetting`, calls `_model.Save()` and closes the view. Cancel is a one-line lambda, `(sender, e) => _view.Close()`, so a click on Cancel closes the dialog with no check at all. The copy design keeps the model safe, but the user's work is gone, and this is the only way out of the dialog that loses anything.

I want a discard confirmation on Cancel, and only when something was actually changed. If the dialog asked every time, users would learn to click through it. The useful rule is that the question appears only when the view no longer matches the model.

That needs a comparison between the view and the model. The presenter is the right place for it, because it already knows how the two line up. `ShowModel` fills the view in the model's order, and `OnSave` relies on that order when it pairs entries by index. I'll compare the same way. I walk `_model.TokenTypeSettings` with a `foreach`, as `ShowModel` does, and keep a running index into `_view.TokenTypes`. This way I use only what the file already calls: enumeration and indexing on the model, and `Count` and indexing on the view. I don't assume the model collection has a `Count`. If the view runs out of entries before the model does, that counts as a change. If entries remain in the view after the model is exhausted, that is also a change. Those are exactly the two cases where a save would not line up one view entry with each model entry, so they are worth flagging too.

For each pair I compare the properties that `Copy` moves across: `TextColor`, `FontFamily`, `FontSize`, `FontStyle`, `FontWeight` and `IsUnderLine`. I also compare the `TokenType.Key`, to be sure the pairing still holds. I don't compare the whole `TokenType` object by reference, because `Copy` deliberately gives every entry a fresh `TokenType`, so references would never match. I use the static `object.Equals(a, b)` for every property. It is null-safe, and I don't have to depend on the exact types behind these properties. Some of them are probably structs like `FontStyle` and `FontWeight`, and some are probably reference types like brushes and `FontFamily`. An untouched value is assigned straight from the model, so it compares equal either way. The brush goes through the same `Equals` against `_model.SyntaxErrorSetting.WaveLineColor`.

There is one limit to this. If a colour or brush property holds a reference type without value equality, a user who picks a new brush with the same colour will still be asked. That errs on the side of asking, which is the safe direction for a discard prompt, and I accept it.

For the prompt itself, `IConfigurationView` has no way to ask a question, and it isn't mine to change here. `System.Windows` is already imported, so `MessageBox` is available without a new using. When `_view` is a `Window`, I pass it as the owner so the box stays modal over the dialog. Otherwise I fall back to the owner-less overload, so any other `IConfigurationView` implementation still works. The buttons are Yes/No and the default is No, so pressing Enter doesn't throw the work away. Yes closes the view exactly as today. No returns and leaves the edits in place. The caption and message become private constants next to the fields, so the method body stays readable. The file has no localisation mechanism, so plain English literals match it.

Cancel now gets a named `OnCancel` handler next to `OnSave`, in place of the lambda. The subscription line in the constructor changes accordingly. `OnSave` itself doesn't change, and neither does the reset handler. Reset calls `_model.Reset()` and then `ShowModel()`, so afterwards the view mirrors the reset model and a Cancel right after a Reset doesn't prompt. The model has already taken the defaults at that point, so there is nothing in the view to lose. That is how Reset works now, and this task doesn't try to change it.

The file header comment says cancelling "only closes" the view, and the class summary says Cancel simply drops the edits. Both become false, so both need mending to mention the question. The new comparison method gets a short comment on why it walks the model with an index rather than zipping the two lists by `Count`.

Here is an example. The model holds two entries, and the user changes the first entry's `FontSize` from 12 to 14 and then presses Cancel. Today the view closes and the 14 is lost. With the new lines, the walk finds `Equals(14, 12)` false at index 0, `HasUnsavedChanges` returns true, and the box appears. No keeps the dialog open with 14 still shown. Yes closes it, and the model still holds 12. In a second case the user opens the dialog and presses Cancel without touching anything. Every property matches, the brush matches, and the index ends equal to the view's count of two. The view closes immediately, as it does today.

A test with a fake view and model should pin down a few cases. With unchanged data, Cancel closes with no prompt. With one changed property, the comparison reports a change. Differing list lengths in either direction are reported as a change. A changed `ErrorWaveColor` alone is reported as a change. Keeping the message box behind a separate `ConfirmDiscard` method makes this easier to test, because the comparison can be checked without UI.

Closing the window with its title-bar button probably doesn't raise `Cancel` on the interface. If so, that path stays unguarded. Covering it would mean touching the view, which is outside this presenter, so I'm leaving it.

@@ -2,8 +2,9 @@
  * Fills the view's font choices from the system font families and the three WPF font styles. It
  * then loads copies of the model's token-type settings and error wave-line brush into the view, so
  * edits stay in the view until they are saved. Saving copies each view entry back onto the model
- * entry at the same index, stores the brush, saves the model and closes the view; cancelling only
- * closes it. When the view is a ConfigurationView, its reset event resets the model and reloads
+ * entry at the same index, stores the brush, saves the model and closes the view; cancelling
+ * closes it too, but first asks whether to discard the edits when any view entry or the brush no
+ * longer matches the model. When the view is a ConfigurationView, its reset event resets the model and reloads
  * the view from it.
  */
 namespace QuariNex.Controls.WpfEditors.CALBETOAdvancedEditControl.Configuration
@@ -20,12 +21,16 @@
 
     /// <summary>
     /// Shows an <see cref="IConfigurationModel"/> in an <see cref="IConfigurationView"/>: the view edits copies
-    /// of the settings; OK writes them back and saves, Cancel drops them, Reset shows the defaults.
+    /// of the settings; OK writes them back and saves, Cancel drops them (after asking, if any were changed),
+    /// Reset shows the defaults.
     /// </summary>
     public class ConfigurationPresenter
     {
         private readonly IConfigurationView _view;
         private readonly IConfigurationModel _model;
+
+        private const string DiscardChangesCaption = "Discard changes";
+        private const string DiscardChangesMessage = "The configuration has unsaved changes. Close without saving them?";
 
         public ConfigurationPresenter(IConfigurationView view, IConfigurationModel model)
         {
@@ -43,7 +48,7 @@
             ShowModel();
 
             _view.Save += OnSave;
-            _view.Cancel += (sender, e) => _view.Close();
+            _view.Cancel += OnCancel;
             var window = view as ConfigurationView;
             if (window != null)
             {
@@ -85,6 +90,27 @@
             _view.Close();
         }
 
+        private void OnCancel(object sender, EventArgs e)
+        {
+            // Closing without asking is only safe while the view still matches the model; otherwise
+            // the user's edits would be dropped silently.
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                return;
+            }
+
+            _view.Close();
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var owner = _view as Window;
+            var result = owner != null
+                ? MessageBox.Show(owner, DiscardChangesMessage, DiscardChangesCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(DiscardChangesMessage, DiscardChangesCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private static TokenTypeSettingEntry Copy(TokenTypeSettingEntry source, TokenTypeSettingEntry target)
         {
             // TokenType gets a new object carrying the four fields, so source and target never
@@ -98,5 +124,40 @@
             target.IsUnderLine = source.IsUnderLine;
             return target;
         }
+
+        private bool HasUnsavedChanges()
+        {
+            // Walks the model in the order ShowModel used and pairs entries by index, as OnSave does;
+            // a view list that is shorter or longer than the model's counts as a change.
+            int index = 0;
+            foreach (var setting in _model.TokenTypeSettings)
+            {
+                if (index >= _view.TokenTypes.Count || !IsSame(_view.TokenTypes[index], setting))
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            if (index != _view.TokenTypes.Count)
+            {
+                return true;
+            }
+
+            return !Equals(_view.ErrorWaveColor, _model.SyntaxErrorSetting.WaveLineColor);
+        }
+
+        private static bool IsSame(TokenTypeSettingEntry edited, TokenTypeSettingEntry stored)
+        {
+            // Copy gives every entry its own TokenType, so only its key is compared.
+            return Equals(edited.TokenType.Key, stored.TokenType.Key)
+                && Equals(edited.TextColor, stored.TextColor)
+                && Equals(edited.FontFamily, stored.FontFamily)
+                && Equals(edited.FontSize, stored.FontSize)
+                && Equals(edited.FontStyle, stored.FontStyle)
+                && Equals(edited.FontWeight, stored.FontWeight)
+                && Equals(edited.IsUnderLine, stored.IsUnderLine);
+        }
     }
 }
